A numeric value formatter accepts only two spellings of its unit when it parses text: the label and the abbreviation. With the label "Volts" and the abbreviation "V", typing "5 Volt" or "5 Volts RMS" fails with a FormatException, although the meaning is clear. Add an AlternateUnits property, also settable from derived constructors, that lists further spellings to accept at the end of the input, ignoring case. Blank entries are ignored, and assigning a different Units object empties the list. Formatters that set no alternates must parse exactly as they do today.

RemoveUnitFromInput knows two spellings of a unit, Units.UnitsLabel and Units.BaseUnits. It searches for the label first, and if the label is absent it searches for the abbreviation, unless BaseUnits equals the Kelvin string. Both searches use LastIndexOf with CompareOptions.IgnoreCase. Once something is found, the text before it goes to the number parser, and anything but whitespace after it raises a FormatException.

That is strict for text that a person types. Take a formatter whose label is "Volts" and whose abbreviation is "V", and the input "5 Volt". The label is not found, so the abbreviation search runs and finds "V" at index 2. The characters "olt" then follow the unit, and the input is rejected. "5 Volts RMS" fails in a similar way: the label is found at index 2, but " RMS" remains after it. In both cases the user has written a sensible unit, and the formatter has no means of being told so.

I considered deriving the extra spellings, for example by dropping a final "s" from the label. That rule only suits English, it turns "Siemens" into a word that does not exist, and it does nothing for "Volts RMS" or "VDC". The code that picks the units knows which spellings its users write, so an explicit list is the better source. I therefore add an AlternateUnits property, and a protected constructor overload for derived classes that want to fix the list when they are built.

The obvious shortcut is to run the same LastIndexOf search over the alternates once the label and the abbreviation have both failed. It does not help "5 Volt", because the abbreviation search has already succeeded on the "V" by then. Putting the alternates in front of everything is wrong as well. If BaseUnits is "mV" and someone registers "V", the input "5 mV" would lose only its "V", and the number parser would receive "5 m". An input that works today would then take another route.

So I leave the two existing searches as they are and let an alternate take over under a narrow condition. It must end the input, apart from trailing whitespace, and it must start no later than the unit that was already found, if there was one. Such an alternate covers everything from its start to the end of the text, so it accounts for at least as much of the input as the built-in match does. When several alternates qualify, the one that starts earliest is used, which means the longest spelling wins regardless of the order in which the list was given.

With "Volt" registered, "5 Volt" now goes as follows. The abbreviation is still found at index 2, the alternate also starts at index 2, and the comparison is less than or equal, so the alternate is used and the input becomes "5 " for the number parser. The equality matters here, because a strict comparison would leave this very case broken. With "Volts RMS" registered, "5 Volts RMS" also becomes "5 ". In the "5 mV" example the alternate "V" starts at index 3 while the abbreviation starts at index 2, so the built-in match stands and nothing changes.

The new lookup tests with CompareInfo.IsSuffix before it asks LastIndexOf for the position, and the input is then cut at that position. I prefer this to adding the spelling's Length to the index, because a culture-aware comparison can match text whose length differs from that of the search string, such as an accented letter typed as two characters. Cutting at the start index does not depend on the two lengths agreeing. The comparison uses the culture and the case rule that the existing searches use.

Alternates go through ReplaceSymbols just like the input, the label and the abbreviation. Without that, a spelling containing a degree sign could never match, because the sign has already been taken out of the input. The replacement happens during parsing and not when the property is set, so it reads the same resource strings as the input does at that moment. A spelling that consists only of a degree sign is empty after the replacement. Every string ends with an empty string, so the lookup has to skip that case explicitly.

Kelvin needs a moment's thought. The present code deliberately does not search for the abbreviation there, presumably because "K" and the kilo prefix are the same letter when case is ignored. Alternates do apply to Kelvin, so that a spelling such as "Kelvins" can be registered. Someone who registers "K" would also have the "k" removed from "5 k". That is the caller's explicit choice, but it is surprising enough that I state it in the documentation of the property. The comment that says only the label is matched for Kelvin has to be corrected too.

Units has a public setter, and this is where stale state could do harm. If a formatter moves from volts to hertz and keeps "Volt" in its list, "5 Volt" would quietly be read as 5 hertz. Assigning a different units object therefore clears the alternates. Assigning the same object again leaves them alone, which suits the shared reference that the constructor stores as given. The consequence is that Units has to be set before AlternateUnits, and I document that. A rejected input after a wrong order is easy to notice, whereas a value read in the wrong unit is not.

The setter of AlternateUnits copies what it receives, trims each entry and drops blank ones, so later changes to the caller's collection have no effect on parsing. The getter returns a sequence that cannot be used to alter the stored spellings. Assigning null throws a NullReferenceException, which matches what the GeneralFormatter setter does today. An empty sequence is the way to remove all alternates.

DoubleValueFormatter and IntegerValueFormatter both derive from this class and call RemoveUnitFromInput with the text and args.Culture. The signature stays the same, so both gain the feature without being touched, and the two-argument constructor remains available to them. With no alternates the lookup returns -1 and the method continues into the existing branch with the same index and length. The base Parse still strips no units, so alternates have no effect on a formatter that uses it directly. One thing remains to be checked: if ValueFormatter supports cloning, a clone probably does not carry the list over by itself.

Tests should work through a derived formatter with the label "Volts" and the abbreviation "V". With no alternates, "5 Volts" and "5 V" should parse to 5, while "5 Volt" should still throw a FormatException. With "Volt" and "Volts RMS" registered, "5 Volt", "5 volt" and "5 Volts RMS " with its trailing space should all give 5. Text after an alternate, as in "5 Volt x", must still be rejected.

A second group should pin down the precedence and the lifetime of the list. With "mV" as the abbreviation and "V" as an alternate, "5 mV" must give the same result as it does without the alternate. Registering "RMS" alone must not make "5 Volts RMS" acceptable, because the label starts earlier and is still followed by text. Blank entries and a lone degree sign should have no effect on any input. Finally, assigning another units object should leave AlternateUnits empty, and assigning the same object should keep it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using NationalInstruments;
 using NationalInstruments.DataManagement.Design;
@@ -9,7 +10,9 @@
 {
     using Resources = NationalInstruments.ConfigurationUI.MeasurementValueFormatter.Resources;
     /// <summary>
-    /// An abstract class to derive from if you wish to create your own measurement value formatter
+    /// An abstract class to derive from if you wish to create your own measurement value formatter.
+    /// When parsing, the unit may be written as the label or the abbreviation of
+    /// <see cref="Units"/>, or as any spelling listed in <see cref="AlternateUnits"/>.
     /// </summary>
     public abstract class NumericValueFormatter : ValueFormatter, INumericValueFormatter
     {
@@ -19,8 +22,32 @@
         /// around it.
         /// </summary>
         private GeneralValueFormatter _generalFormatter;
+
+        /// <summary>
+        /// The units that belong to the spellings in _alternateUnits.
+        /// </summary>
+        private IUnits _units;
+
+        /// <summary>
+        /// Further unit spellings accepted when parsing. Never null; entries are trimmed and not blank.
+        /// </summary>
+        private IList<string> _alternateUnits = new string[0];
         #endregion
         #region Constructors
+        /// <summary>
+        /// Creates an instance of NumericValueFormatter class that accepts further unit spellings
+        /// when parsing.
+        /// </summary>
+        /// <param name="formatString">The base format string used by the formatter (eg "F3").</param>
+        /// <param name="unit">The units.</param>
+        /// <param name="alternateUnits">The further spellings, see <see cref="AlternateUnits"/>.</param>
+        protected NumericValueFormatter(string formatString, IUnits unit, IEnumerable<string> alternateUnits)
+            : this(formatString, unit)
+        {
+            // Set after Units, because assigning Units clears the alternates.
+            AlternateUnits = alternateUnits;
+        }
+
         /// <summary>
         /// Creates an instance of the instance of NumericValueFormatter class.
         /// </summary>
@@ -47,12 +74,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the units for this scaled value formatter.
+        /// Gets or sets the units for this scaled value formatter. Assigning a different units
+        /// object clears <see cref="AlternateUnits"/>, whose spellings belong to the previous one.
         /// </summary>
         public IUnits Units
         {
-            get;
-            set;
+            get { return _units; }
+            set
+            {
+                if (!ReferenceEquals(_units, value))
+                {
+                    _units = value;
+                    _alternateUnits = new string[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets further spellings of the unit that are accepted at the end of the input when
+        /// parsing, for example "Volt" next to the label "Volts". Blank entries are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="Units"/> first. Case is ignored, so the spelling "K" also takes the "k"
+        /// of "5 k", which would otherwise be left for the number parser.
+        /// </remarks>
+        public IEnumerable<string> AlternateUnits
+        {
+            get { return _alternateUnits; }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect. Assigning
+                // null throws NullReferenceException here.
+                var spellings = new List<string>();
+                foreach (string spelling in value)
+                {
+                    if (!string.IsNullOrWhiteSpace(spelling))
+                    {
+                        spellings.Add(spelling.Trim());
+                    }
+                }
+                _alternateUnits = spellings.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -107,7 +169,8 @@
         /// <exception cref="FormatException">Value cannot be parsed by formatter.</exception>
         public override TData Parse<TData>(string value, ValuePresenterArgs args)
         {
-            // No unit stripping here; subclasses call RemoveUnitFromInput first.
+            // No unit stripping here, alternate units included; subclasses call
+            // RemoveUnitFromInput first.
             return GeneralFormatter.Parse<TData>(value, args);
         }
 
@@ -129,13 +192,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// Removes the unit identifier (e.g. "Hz," "%", etc.) from the input.
+        /// Removes the unit identifier (e.g. "Hz," "%", etc.) from the input. The identifier may be
+        /// the label or abbreviation of <see cref="Units"/> or one of <see cref="AlternateUnits"/>.
         /// </summary>
         /// <param name="input">The input value.</param>        
         /// <param name="culture">The current culture.</param>
         protected void RemoveUnitFromInput(ref string input, CultureInfo culture)
         {
-            // -1 means no unit found, so the input is left as it is.
+            // Position of the label or the abbreviation. -1 means neither was found; unless an
+            // alternate unit ends the input, no unit is removed then.
             int indexOfUnit = -1;
             int length = 0;
 
@@ -153,12 +218,21 @@
                 indexOfUnit = culture.CompareInfo.LastIndexOf(input, strippedUnitsLabel, CompareOptions.IgnoreCase);
                 length = strippedUnitsLabel.Length;
             }
-            // When BaseUnits equals the Kelvin string, only the label is matched and the
-            // abbreviation is never searched.
+            // When BaseUnits equals the Kelvin string, the abbreviation is never searched. The
+            // alternate units below still apply.
             if (!Units.BaseUnits.Equals(Resources.Strings.Kelvin) && indexOfUnit < 0 && !string.IsNullOrEmpty(strippedBaseUnits)) // Kelvin is a special case; it is indifferent to case.
             {
                 indexOfUnit = culture.CompareInfo.LastIndexOf(input, strippedBaseUnits, CompareOptions.IgnoreCase);
                 length = strippedBaseUnits.Length;
+            }
+            // An alternate unit takes over only if it starts no later than the unit found above.
+            // "5 Volt" would otherwise match the abbreviation "V" and throw, while "5 mV" must not
+            // lose just its "V" when the abbreviation is "mV".
+            int indexOfAlternate = FindTrailingAlternateUnit(input, culture);
+            if (indexOfAlternate >= 0 && (indexOfUnit < 0 || indexOfAlternate <= indexOfUnit))
+            {
+                input = input.Substring(0, indexOfAlternate);
+                return;
             }
             if (indexOfUnit >= 0)
             {
@@ -178,6 +252,38 @@
         
 
         /// <summary>
+        /// Finds the longest alternate unit that ends the input, ignoring case and trailing whitespace.
+        /// </summary>
+        /// <param name="input">The input, with its symbols already replaced.</param>
+        /// <param name="culture">The current culture.</param>
+        /// <returns>The index where that unit starts, or -1 if no alternate unit ends the input.</returns>
+        private int FindTrailingAlternateUnit(string input, CultureInfo culture)
+        {
+            int indexOfAlternate = -1;
+            string trimmedInput = input.TrimEnd();
+
+            foreach (string alternateUnit in _alternateUnits)
+            {
+                // A lone degree sign is empty after the replacement, and every input ends with an
+                // empty string, so it has to be skipped.
+                string strippedAlternate = ReplaceSymbols(alternateUnit).Trim();
+                if (string.IsNullOrEmpty(strippedAlternate) ||
+                    !culture.CompareInfo.IsSuffix(trimmedInput, strippedAlternate, CompareOptions.IgnoreCase))
+                {
+                    continue;
+                }
+
+                // The last occurrence is the one that ends the input. The earliest start wins.
+                int index = culture.CompareInfo.LastIndexOf(trimmedInput, strippedAlternate, CompareOptions.IgnoreCase);
+                if (index >= 0 && (indexOfAlternate < 0 || index < indexOfAlternate))
+                {
+                    indexOfAlternate = index;
+                }
+            }
+            return indexOfAlternate;
+        }
+
+        /// <summary>
         /// Replaces symbols in the string that may cause problems in parsing.  For example
         /// "degrees C" needs to have the degrees symbol replaced, since
         /// degrees is not number.
